A team race runs its legs one after another, but once the next leg's cars take the start, nothing remembers how the person's earlier cars ran. At the end only the last car's state can be asked. Nothing else in the game can learn how many legs the race has, whether it is a team race at all, or when a new leg begins. The progress meter and the finish screen need this to reset per leg and to sum up the whole team. The race should keep each leg's outcome, report the number of legs, and announce each new leg.

Today `NextLeg` is the only place where a team race moves on. It resolves the person's car through `CarDragRace.holder.Resolve("player")` and checks its `finished`, `isFalseStart` and `crashed` flags to decide whether the race may go on. If it may, it deactivates every car in `cars`, activates `legs[leg++]` and names the new cars. The outcome of the leg that just ended is read once, used for that decision and then thrown away. The car's game object is switched off, and the next leg's person car takes the "player" role. After two legs there is no way to say how the first one went.

The number of legs is also only implicit. It lies in the bounds check of `NextLeg`: the race goes on while `leg + 1 < level.playerData.Count` and `leg < legs.Count`. Anything that wants to show "leg 2 of 3" or decide whether the race is a team race at all would have to repeat that arithmetic and reach into `Settings.Instance.levelData` itself. Other code already asks the race such questions through static helpers like `IsRace` and `IsTestRace`. So a team-race question belongs next to them.

I want three things. First, a record per leg of how the person's car ran. Second, one place that says how many legs the race runs and whether the current one is the last. Third, a notification when a later leg takes the start, so that something like the progress meter, which iterates `race.cars`, can rebuild its view for the new cars.

For the record I add a small serializable `LegResult` class nested in `Race`, next to the other nested types. It holds the leg index, the car, and copies of the three flags. I store the `CarDragRace` itself rather than its `carName`. The car object survives being deactivated. Storing the reference avoids my committing to the type of `carName`, which comes from the level's player data or the profile. The flags themselves have to be copied, though, because they describe the car at the end of its leg. A `Completed` property on the result says the car finished with neither a false start nor a crash. That is exactly the condition `NextLeg` already uses to let the race continue.

The results go in a `legResults` list marked `[NonSerialized]`, like `cars`. Both are runtime state that must not be baked into the scene. I fill the list in a private `RecordLeg` that `NextLeg` calls right after resolving the person's car and before the early return. The order matters. The leg that ends the race is exactly the one whose outcome a finish screen wants, and it is the case where `NextLeg` returns false. If I recorded only on success, the last leg, or a crashed leg, would never appear. `RecordLeg` does nothing when there is no person's car. It also does nothing when the list already holds an entry for the current `leg`. Then a second call to `NextLeg` after the race has ended cannot add a duplicate.

For the leg count I add a `LegCount` property. Without a level, or with a level whose `playerData` is empty, it is 1. Otherwise it is the smaller of `level.playerData.Count` and `legs.Count + 1`. The first leg uses the cars already on the track, and each later leg needs one entry in `legs`. `IsLastLeg` is then `leg + 1 >= LegCount`. I check that this matches the old guard exactly, so I can use it inside `NextLeg` in place of the three bounds tests. When the level is missing, the old guard returns false at once, and the new one does too, since `LegCount` is 1. When `playerData` is empty, the old `leg + 1 >= 0` is always true. `leg + 1 >= 1` is always true as well. Otherwise, `leg + 1 >= min(p, n + 1)` holds exactly when `leg + 1 >= p` or `leg >= n`, with p the player data count and n the number of legs. Those are the old two conditions. The car checks after it stay as they are.

With the bounds moved into `IsLastLeg`, `NextLeg` no longer needs its local `level`. I drop it rather than leave an unused variable. `NameCars` keeps its own lookup, since it indexes the player and opponent data directly.

The notification is an `event Action<int> LegStarted`, raised with the new `leg` after `NameCars` has run on a successful `NextLeg`. By then the new cars are active and named, which is what a listener needs. I considered raising it from `Start` for leg 0 as well. Listeners usually subscribe in their own `Start`, though, and Unity gives no order between them. A leg-0 event would reach some and miss others. Leg 0 is the state every listener already sees when it sets itself up, so the event only covers later legs. The doc comment says so. `System` is already imported, so `Action` needs no new using.

The static side gets `IsTeamRace()`, written like `IsTestRace`: true when there is a race instance and its `LegCount` is above 1. I keep the team-race question static for the same reason the others are, since tutorials and stages ask it without holding the race. I also add `CompletedLegs()`, which counts the results whose `Completed` is true. That is the number a finish screen would show as the team's score.

The `NextLeg` doc comment has to mention the recording. Otherwise a reader would assume it has no side effect when it returns false. The `leg` comment can stay, since what `leg` means is unchanged.

Take a level with three player entries and a scene with one entry in `legs`. Under the present code, `NextLeg` at leg 0, with the person's car finished cleanly, passes `0 + 1 >= 3` false and `0 >= 1` false, then moves to leg 1. At leg 1 it fails on `1 >= 1` and returns false, and both legs' outcomes are gone. Under the new code `LegCount` is min(3, 2) = 2. At leg 0 the first call records leg 0 as completed, activates `legs[0]`, names the cars and raises `LegStarted(1)`. The second call records leg 1 and returns false because `IsLastLeg` is true. `legResults` then holds two entries, and `CompletedLegs()` counts those that ran cleanly.

A second case: a single-leg race with no `legs` entries, where the person's car crashes. The old code returns false on `0 >= 0`. The new code first records leg 0 with `crashed` true, then returns false on `IsLastLeg`. `IsTeamRace()` is false, and `CompletedLegs()` is 0.

Callers keep what they get. `RaceStage` still sees the same true or false from `NextLeg` in every case, because the guard is equivalent. The only new effects before the return are the append to `legResults` and, when the race goes on, raising `LegStarted`. The nested types, the `enabledControls` list, `cars`, and the static helpers used by the tutorials, the HUD and the slow-motion manager are untouched.

A test should run a three-entry level with one leg object through two `NextLeg` calls and check the return values, the two results and the single `LegStarted(1)`. It should also check that a third call adds nothing. A missing level should give `LegCount` 1 and no team race. A false start at leg 0 should end the race and leave exactly one result with `falseStart` set.

@@ -23,6 +23,30 @@
         Drag
     }
 
+    /// <summary>
+    /// How the person's car ran one leg of a team race.
+    /// </summary>
+    [Serializable]
+    public class LegResult
+    {
+        /// <summary>
+        /// The leg, from 0.
+        /// </summary>
+        public int leg;
+        public CarDragRace car;
+        public bool finished;
+        public bool falseStart;
+        public bool crashed;
+
+        /// <summary>
+        /// The car reached the finish without a false start or a crash.
+        /// </summary>
+        public bool Completed
+        {
+            get { return finished && !falseStart && !crashed; }
+        }
+    }
+
     [Serializable]
     public class ControlList : List<Controls>
     {
@@ -67,6 +91,42 @@
     /// the opponent of its place.
     /// </summary>
     public int leg { get; private set; }
+
+    /// <summary>
+    /// The outcome of each leg the person's car has run, in order, including the leg that ended the
+    /// race.
+    /// </summary>
+    [NonSerialized]
+    public List<LegResult> legResults = new List<LegResult>();
+
+    /// <summary>
+    /// Raised with the leg, from 0, when a later leg of a team race has taken the start. The first leg
+    /// raises nothing: its cars are on the track from the beginning.
+    /// </summary>
+    public event Action<int> LegStarted;
+
+    /// <summary>
+    /// The legs the race runs: one per team car of the level, as far as there are legs to put them on
+    /// the track; 1 without a level or team cars.
+    /// </summary>
+    public int LegCount
+    {
+        get
+        {
+            LevelData level = Settings.Instance.levelData;
+            if (!level || level.playerData.Count == 0)
+                return 1;
+            return Mathf.Min(level.playerData.Count, legs.Count + 1);
+        }
+    }
+
+    /// <summary>
+    /// No leg follows the one that runs.
+    /// </summary>
+    public bool IsLastLeg
+    {
+        get { return leg + 1 >= LegCount; }
+    }
 
     void Awake()
     {
@@ -98,19 +158,46 @@
     /// <summary>
     /// After a leg of a team race the next leg's cars take the start in place of its cars. False after
     /// the last leg, or when the person's car did not finish or started falsely or crashed: that ends
-    /// the race.
+    /// the race. Either way the outcome of the leg that ran is kept in legResults.
     /// </summary>
     public bool NextLeg()
     {
-        LevelData level = Settings.Instance.levelData;
         CarDragRace player = CarDragRace.holder.Resolve("player");
-        if (!level || leg + 1 >= level.playerData.Count || leg >= legs.Count || !player || !player.finished || player.isFalseStart || player.crashed)
+        RecordLeg(player);
+        if (IsLastLeg || !player || !player.finished || player.isFalseStart || player.crashed)
             return false;
         foreach (CarDragRace car in cars.ToArray())
             car.gameObject.SetActive(false);
         legs[leg++].SetActive(true);
         NameCars();
+        if (LegStarted != null)
+            LegStarted(leg);
         return true;
+    }
+
+    /// <summary>
+    /// Keeps how the person's car ran the leg that runs, once per leg.
+    /// </summary>
+    void RecordLeg(CarDragRace player)
+    {
+        if (!player || legResults.Exists(r => r.leg == leg))
+            return;
+        legResults.Add(new LegResult
+        {
+            leg = leg,
+            car = player,
+            finished = player.finished,
+            falseStart = player.isFalseStart,
+            crashed = player.crashed
+        });
+    }
+
+    /// <summary>
+    /// The legs the person's cars finished without a false start or a crash.
+    /// </summary>
+    public int CompletedLegs()
+    {
+        return legResults.FindAll(r => r.Completed).Count;
     }
 
     void OnDestroy()
@@ -127,6 +214,14 @@
     public static bool IsTestRace()
     {
         return Instance && Instance.testRace;
+    }
+
+    /// <summary>
+    /// The race runs more than one leg.
+    /// </summary>
+    public static bool IsTeamRace()
+    {
+        return Instance && Instance.LegCount > 1;
     }
 
     /// <summary>
